When a map's link leads to a map config that was never loaded, building the map graph fails with a bare missing-key exception that doesn't say which map or link is wrong. The failure should identify both, so whoever maintains the map data can fix it.

While Init wires up links, it resolves each target with mapNodePairs[edgePointItem.GetMapObject()]. If that config object has no node, the indexer throws KeyNotFoundException. Its text is the runtime's generic one: at best it includes the key's own string form, and it never mentions the map that owns the link. The cause is bad map data, but the message reads like a code bug, and finding the entry means stepping through every map.

I want to keep failing rather than skip the broken link. A skipped link would silently leave a connection out of the graph, and the gap would only show up later as a missing or longer route. The null check already covers links with no target, and those stay ignored. I also keep KeyNotFoundException as the type, so any handler that catches it today still works; only the message changes. TryGetValue lets me detect the missing entry at the lookup itself, where the owning map and the link are both known.

The message carries targetNode.mapId and the link's one-based position in MapNextMapPointLocations. I could ask the data storage for the id of the unresolved config, but this object is by definition not one of the loaded ones, so that call might fail itself or return nothing useful. The position is reliable. It has to count entries with a null target too, otherwise the number would not match the list someone opens to fix it. The comment on mapNodePairs says the indexer throws, so it needs to describe the new behaviour.

Take a map with id "A" whose three links point to nothing, to a loaded map and to an unloaded config. Today the third link raises the generic missing-key text. With the change it raises "Map 'A': link 3 in MapNextMapPointLocations leads to a map config that is not loaded." If the third link pointed to a loaded map, both versions would record it with value 1. A test should pin down the exception type, the map id and the number 3, which proves the null entry is counted.

@@ -27,8 +27,8 @@
     private List<MapNode> vList = new List<MapNode>();//节点数量（相当于graph的顶点数组）
 
     /// <summary>
-    /// Keyed by the config object, so every link target must resolve to a key added here, or the
-    /// indexer throws KeyNotFoundException.
+    /// Keyed by the config object, so every link target must resolve to a key added here, or Init
+    /// throws a KeyNotFoundException that names the map and the link at fault.
     /// </summary>
     private Dictionary<MapConfigInfo, MapNode> mapNodePairs = new Dictionary<MapConfigInfo, MapNode>();//所有地图节点的字典
 
@@ -52,12 +52,22 @@
         foreach (var item in mapObjs)//创建所有数据源节点之间的映射方式
         {
             MapNode targetNode = mapNodePairs[item];
+            int linkNumber = 0;
 
             foreach (var edgePointItem in item.MapNextMapPointLocations)//目标节点的所有链接对应的数据源节点
             {
-                if (edgePointItem.GetMapObject() != null)
-                {
-                    MapNode edgeNode = mapNodePairs[edgePointItem.GetMapObject()];
+                // Counts links without a target too, so the number matches the position in the list.
+                ++linkNumber;
+                var linkedMap = edgePointItem.GetMapObject();
+                if (linkedMap != null)
+                {
+                    MapNode edgeNode;
+                    if (!mapNodePairs.TryGetValue(linkedMap, out edgeNode))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Map '{0}': link {1} in MapNextMapPointLocations leads to a map config that is not loaded.",
+                            targetNode.mapId, linkNumber));
+                    }
 
                     // The indexes are positions in vList, which are also the matrix rows and
                     // columns.
